Font metrics tell a caller where the underline and the strikethrough go, but not how heavy those lines are. Anyone drawing them has to invent a width, so decorations can come out hair-thin under large text or differ from one drawing routine to the next.

The metrics should also report a thickness in pixels for each of the two lines, growing with the font's pixel height and never dropping below one pixel. It should be possible to tune the thickness per font, with a sensible default for fonts that specify only positions. All existing metric values must stay as they are.

FontMetrics turns ratios and design units into pixel values. For decorations it takes two ratios from a FontMetricsInt, UnderlinePosition and StrikethroughPosition, and multiplies each by Height. That answers where a line goes and nothing more. There is no value for how thick the line should be, neither in the ratios nor in the public metrics, so whoever draws the line has to supply a width from somewhere else.

That gap matters because a position that scales with the text and a width that does not will drift apart. With Default's ratios of -0.1 and 0.3, a Height of 16 gives positions of -1.6 and 4.8, and a Height of 64 gives -6.4 and 19.2. A caller that settles on a one-pixel pen gets something reasonable in the first case and a hairline in the second. A caller that picks its own scaling rule gets a result that need not match any other caller's.

The thickness belongs next to the positions, for the same reason the positions are here: it is a property of the typeface, expressed as a fraction of the pixel height. I could derive it from something already computed, such as a share of CellDescent, but descent varies between families for reasons unrelated to stroke weight, and it would leave no way to tune one font. A ratio carried by FontMetricsInt follows the pattern the class already has and scales through the same Height.

I want two thicknesses, not one. The positions are already separate, and typefaces commonly define the underline weight and the strikethrough weight independently. A single shared value would save a property now and force a second, less tidy addition as soon as one font needs the two to differ. By default they are equal, so nobody pays for the distinction until it is used.

The existing two-argument FontMetricsInt constructor has to keep working. Default uses it, and the per-name ratios in FontMetricsManager are probably built with it too. I keep its signature and let it delegate to a new constructor that takes all four ratios, passing a default thickness for both lines. The default is a compile-time constant, so it is safe for the static Default field to depend on it whatever the initialisation order. Fonts that specify only positions therefore get a usable thickness without any change to their entries.

For the default I choose 0.05 of the pixel height. It is a modest weight: a Height of 32 gives 1.6 pixels and a Height of 64 gives 3.2. At a Height of 16 the raw product is 0.8, which is below a pixel and likely to look faint or uneven once it is antialiased. So I put a floor of one pixel under the result, and 16 yields 1. The crossover is at a Height of 20, where the ratio itself gives one pixel, apart from float rounding.

The floor goes into FontMetrics and not into FontMetricsInt, because only FontMetrics knows the pixel height; the ratio object should stay free of units. A small private helper applies the same rule to both lines, so they cannot end up with different minimums by accident. It reads Height, so it must run after Height is assigned. The position calculations right above already read Height, which makes the spot beside them suitable. The floor needs Math.Max, hence the System namespace import alongside System.Drawing.

Some edges follow from this. A ratio of zero, or a font size of zero, gives a thickness of 1, not 0. That is fine, because a thickness does not decide whether a line is drawn; that decision stays with the caller. Fractional results above the floor are left unrounded, in line with the positions, which are floats as well. A target that scales its drawing afterwards scales the floor along with everything else, so the minimum is one pixel in the units of these metrics and not necessarily one device pixel.

For existing callers nothing moves. TalviMex.Controls obtains its metrics through Font.GetMetrics(), and that call needs no new argument. The expressions for the two positions and for CellAscent and CellDescent are unchanged. No drawing code picks up the new values by itself, so on-screen output stays the same until a renderer chooses to read them. How the thickness is spread around the position, centred or to one side, also remains the renderer's choice, and I do not want the documentation to promise either.

A test should pin down the scaling and the floor with Default's ratios: a Height of 32 gives about 1.6 for both lines, and a Height of 16 gives exactly 1. It should also build a FontMetricsInt with two distinct thickness ratios and check that each lands in its own property, since swapping them is the easiest mistake to make here. Finally, a two-argument instance should report 0.05 for both and keep its positions at the values passed in.

@@ -1,8 +1,10 @@
 /*
  * Describes a font by name, size, style and family, and derives pixel metrics from it. FontMetrics
  * reads the family's em height, ascent and descent, plus per-name ratios from FontMetricsManager,
- * and scales them to a 96-DPI pixel height.
+ * and scales them to a 96-DPI pixel height. The ratios give both the position and the thickness of
+ * the underline and strikethrough lines.
  */
+using System;
 using System.Drawing;
 
 namespace TalviMex.Drawing {
@@ -45,6 +47,9 @@
     }
 
     public class FontMetrics {
+        // In pixels. Thinner lines look faint or uneven once they are drawn.
+        private const float MinLineThickness = 1f;
+
         private int EmHeight { get; }
 
         public float Height { get; }
@@ -56,6 +61,16 @@
         public float UnderlinePosition { get; }
 
         public float StrikethroughPosition { get; }
+
+        /// <summary>
+        /// Thickness in pixels of the line drawn at UnderlinePosition, never less than one pixel.
+        /// </summary>
+        public float UnderlineThickness { get; }
+
+        /// <summary>
+        /// Thickness in pixels of the line drawn at StrikethroughPosition, never less than one pixel.
+        /// </summary>
+        public float StrikethroughThickness { get; }
 
         public FontMetrics(FontInfo font) {
             FontMetricsInt fmInt = FontMetricsManager.GetMetrics(font.Name);
@@ -72,21 +87,46 @@
             // 0.3 and a Height of 16, the results are -1.6 and 4.8.
             UnderlinePosition = Height * fmInt.UnderlinePosition;
             StrikethroughPosition = Height * fmInt.StrikethroughPosition;
+            UnderlineThickness = GetLineThickness(fmInt.UnderlineThickness);
+            StrikethroughThickness = GetLineThickness(fmInt.StrikethroughThickness);
             CellAscent = heightRatio * font.FontFamily.GetCellAscent(font.Style);
             CellDescent = heightRatio * font.FontFamily.GetCellDescent(font.Style);
+        }
+
+        /// <summary>
+        /// Scales a thickness ratio to pixels. Reads Height, so Height must be set first.
+        /// </summary>
+        private float GetLineThickness(float ratio) {
+            // With a ratio of 0.05, a Height of 32 gives 1.6, while a Height of 16 gives 0.8,
+            // which is raised to 1.
+            return Math.Max(Height * ratio, MinLineThickness);
         }
     }
 
     internal class FontMetricsInt {
+        // Fraction of the pixel height, used for fonts that specify only the line positions.
+        private const float DefaultThickness = 0.05f;
+
         public static readonly FontMetricsInt Default = new FontMetricsInt(-0.1f, 0.3f);
 
         public float UnderlinePosition { get; }
 
         public float StrikethroughPosition { get; }
 
-        public FontMetricsInt(float underlinePos, float strikethroughlinePos) {
+        public float UnderlineThickness { get; }
+
+        public float StrikethroughThickness { get; }
+
+        public FontMetricsInt(float underlinePos, float strikethroughlinePos)
+            : this(underlinePos, strikethroughlinePos, DefaultThickness, DefaultThickness) {
+        }
+
+        public FontMetricsInt(float underlinePos, float strikethroughlinePos,
+            float underlineThickness, float strikethroughThickness) {
             UnderlinePosition = underlinePos;
             StrikethroughPosition = strikethroughlinePos;
+            UnderlineThickness = underlineThickness;
+            StrikethroughThickness = strikethroughThickness;
         }
     }
 }
